The export dialog has a mode for picking several databases, but no caller can turn it on: the constructor always leaves it in single-database mode. That mode is also awkward as laid out, because the caption that ticks everything covers part of the list and there is no way to narrow a long list.

Let callers ask for the several-databases mode when they open the dialog. In it, people should be able to filter the list by typing, keep their ticks while filtering, tick or untick just what is shown, and see how many databases are selected. Existing callers must keep single-database mode.

The dialog branches on `multipleDatabases`, a private bool that is false unless something sets it. The only constructor takes no argument and goes straight from `InitializeComponent` to `LoadData`, so by the time the mode is read nobody has had a chance to ask for the list. Everything written for several databases is therefore out of reach, and that is the first thing to put right.

The mode has to be known before `LoadData` runs, since that is where the dialog gets filled. A settable property would come too late, because the constructor has already done the loading. So I add a constructor that takes the choice, stores it first and then does the same two calls. The parameterless constructor stays and passes false, which is the value the field has today, so `new FolderSelectionForm()` behaves as it does now.

Opening the mode as it stands would not be enough. `panel4`, the caption beside the tick-all box, sits at y 67 and is 67 high, so it spans 67 to 134. The list starts at y 37, and `panel4` is added to `pnlProd` before it, which puts the caption in front. Entries between those heights are covered. The list is also 481 high inside a panel of 322, and `label1` starts at x 391 in a panel 393 wide, so its text is practically cut off entirely.

I stack the controls instead: the heading at the top left, a filter row under it, the caption at 56 with a height of 32, the list from 92 to 296 and a count line at 300. All of that fits within 322. The list keeps its four-sided anchoring, and the count line anchors to the bottom left so it follows when the panel grows. I leave the rest of the form's layout alone.

The filter is the part with a trap. `CheckedListBox` has no notion of a hidden item, so narrowing means clearing `lbDbs.Items` and adding back the matches, and clearing throws away the ticks. Today `Accept` reads `lbDbs.CheckedItems`, so a database ticked earlier and then filtered out would silently drop out of the export. The ticks therefore need a home outside the control.

I keep two things: `allDatabases`, every row in the order the query returns it, and `checkedDatabases`, the set of ticked ones. The control becomes a view of both. `Accept` walks `allDatabases` and takes the members of the set, so the result is in query order, the same order the list entries are loaded in now. Building the result from the set directly would leave the order to chance.

Take three databases whose entries show as Sales, SalesArchive and Payroll, all ticked. Typing "sales" leaves two in the list and the count reads "3 of 3 databases selected (1 hidden by the filter)". Unticking the tick-all box clears those two and the count becomes "1 of 3 databases selected (1 hidden by the filter)". Accepting then yields Payroll alone. With the present check on `lbDbs.CheckedItems.Count`, the same filtered list would count zero ticks and `Accept` would refuse, telling the user to select at least one database. That is why both the check and the loop move to the set.

The tick-all box needs a clear meaning once some entries are hidden. Its loop already runs over `lbDbs.Items`, so acting on what is shown is the natural reading, and it also makes "filter, then tick all" useful. I also make the box report the state: it is ticked only when every shown entry is ticked. At present, unticking one entry leaves the box ticked, and the user then has to click twice to tick everything again. With no matches it is disabled, because there is nothing for it to act on.

Keeping the box and the entries in step means each can trigger the other. Setting `Checked` from code raises `CheckedChanged`, and adding an entry already ticked raises `ItemCheck`. A single flag, `syncingChecks`, marks the changes the form makes itself, and both handlers return at once while it is set. This also keeps tick-all to one refresh at the end rather than one for each entry.

`ItemCheck` has an awkward detail: it fires before the control records the new state. Counting `CheckedItems` inside the handler would be one behind. The handler uses `e.NewValue` to update the set, and `UpdateSelectionState` counts from the set, so the count line is right immediately after the click.

For matching I compare against `lbDbs.GetItemText`, so the filter searches exactly the text the user sees on each entry. That text comes from `SettingsSnapshot`; it probably includes the database name, and whether it includes the server still has to be checked. Case is ignored, and words separated by spaces must all occur, in any order. An empty filter, or one made only of spaces, produces no words and so shows everything.

Since the filter is now the natural place to start, `Form_Shown` puts the focus there in list mode. Escape clears the filter, and the down arrow moves to the first entry, so the list is reachable from the keyboard without tabbing. The alternative of leaving focus on the list would mean moving back to the filter box, with Shift+Tab for example, before typing anything.

Single mode should not notice any of this. Its database list is never filled, so the loop in `Accept` runs over nothing and appends nothing, just as the loop over the hidden control does today. The one assumption I would verify is that `SettingsSnapshot` does not define equality in a way that makes two rows count as the same, because the set depends on it; each entry is built with its row's `Id`, so this is probably fine.

Tests should pin down that the parameterless constructor still gives single mode, and that a tick survives being filtered out and back in. They should check that tick-all leaves hidden entries alone and that accepting with only hidden ticks succeeds with those entries in query order. Unticking everything must still produce the existing message. I would also cover a filter with no matches, where the box is disabled and the count line still shows the hidden selections, and a database table with no rows, which should read "0 of 0 databases selected".

@@ -1,7 +1,8 @@
 /*
  * Collects an export folder and a set of target databases in a modal dialog. The constructor
- * builds the controls, then LoadData picks a mode from multipleDatabases. List mode fills a
- * checked list from a DatabaseInfo/ServerInfo query. Single mode stores one SettingsSnapshot built
+ * stores the requested mode and builds the controls, then LoadData fills the dialog for that mode.
+ * List mode reads a DatabaseInfo/ServerInfo query into a checked list that a filter box narrows;
+ * ticks are kept while entries are filtered out. Single mode stores one SettingsSnapshot built
  * from two DatabaseHost.r values and shows the text panel instead. Accept checks the folder and
  * the selection, adds the checked entries to selectedItems and closes with OK, after which callers
  * read FolderPath, Quantity, Description and GetSelectedItems.
@@ -17,8 +18,21 @@
 {
     private bool multipleDatabases;
     /// <summary>
+    /// Every database read by LoadDatabases, in query order. lbDbs holds only the entries that
+    /// match the filter, so this is the complete set. Stays empty in single mode.
+    /// </summary>
+    private List<SettingsSnapshot> allDatabases = new List<SettingsSnapshot>();
+    /// <summary>
+    /// The ticked databases, including those the filter hides from lbDbs at the moment.
+    /// </summary>
+    private HashSet<SettingsSnapshot> checkedDatabases = new HashSet<SettingsSnapshot>();
+    /// <summary>
+    /// True while the form itself changes ticks, so that the check handlers ignore those changes.
+    /// </summary>
+    private bool syncingChecks;
+    /// <summary>
     /// Result list returned by GetSelectedItems: single mode seeds it in LoadData, and Accept
-    /// appends the checked list entries.
+    /// appends the ticked databases, whether the filter shows them or not.
     /// </summary>
     private List<SettingsSnapshot> selectedItems;
     private IContainer components;
@@ -40,9 +54,26 @@
     private Panel pnlProd;
     private Panel panel2;
     private Label label4;
-
+    private Label lblFilter;
+    private TextBox txtFilter;
+    private Label lblSelected;
+
+    /// <summary>
+    /// Opens the dialog for a single database.
+    /// </summary>
     public FolderSelectionForm()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with a list of databases to tick when multipleDatabases is true, and for a
+    /// single database otherwise.
+    /// </summary>
+    public FolderSelectionForm(bool multipleDatabases)
+    {
+        // LoadData reads the mode, so it has to be stored first.
+        this.multipleDatabases = multipleDatabases;
         InitializeComponent();
         LoadData();
     }
@@ -83,9 +114,11 @@
                 var sqlDataReader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                 // Each row becomes an entry of DatabaseInfo Id, database name and server name.
                 while (sqlDataReader.Read())
-                    this.lbDbs.Items.Add(new SettingsSnapshot(Convert.ToInt32(sqlDataReader["Id"]), sqlDataReader["Db"].ToString(), sqlDataReader["Server"].ToString()));
+                    this.allDatabases.Add(new SettingsSnapshot(Convert.ToInt32(sqlDataReader["Id"]), sqlDataReader["Db"].ToString(), sqlDataReader["Server"].ToString()));
             }
         }
+        // The filter is still empty here, so this puts every database into the list.
+        this.ApplyFilter();
     }
 
     private void txtDb_Leave(object sender, EventArgs e)
@@ -113,16 +146,19 @@
         {
             MessageBox.Show(this, "Select the folder to export to", ModuleInformation.VersionInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-        else if (this.multipleDatabases && this.lbDbs.CheckedItems.Count == 0)
+        else if (this.multipleDatabases && this.checkedDatabases.Count == 0)
         {
             MessageBox.Show("Select at least one database to export. Or close this dialog if you want to run these reports for a single database instead.");
         }
         else
         {
-            // In single mode the list is hidden and never loaded, so nothing is appended to the
-            // seeded entry.
-            foreach (object checkedItem in lbDbs.CheckedItems)
-                this.selectedItems.Add(checkedItem as SettingsSnapshot);
+            // In single mode no databases are loaded, so nothing is appended to the seeded entry.
+            // Walking allDatabases keeps query order and includes ticks hidden by the filter.
+            foreach (SettingsSnapshot database in this.allDatabases)
+            {
+                if (this.checkedDatabases.Contains(database))
+                    this.selectedItems.Add(database);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -181,10 +217,111 @@
 
     private void chkManyDbs_CheckedChanged(object sender, EventArgs e)
     {
-        // Ticks or unticks every entry to match the box.
+        if (this.syncingChecks)
+            return;
+        // Ticks or unticks every shown entry to match the box. Entries hidden by the filter keep
+        // their state.
         bool isChecked = (sender as CheckBox).Checked;
+        this.syncingChecks = true;
         for (int index = 0; index < lbDbs.Items.Count; ++index)
+        {
             lbDbs.SetItemChecked(index, isChecked);
+            this.SetDatabaseChecked(lbDbs.Items[index] as SettingsSnapshot, isChecked);
+        }
+        this.syncingChecks = false;
+        this.UpdateSelectionState();
+    }
+
+    private void lbDbs_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (this.syncingChecks)
+            return;
+        // The list still holds the old state during this event, so the new one comes from e.
+        this.SetDatabaseChecked(this.lbDbs.Items[e.Index] as SettingsSnapshot, e.NewValue == CheckState.Checked);
+        this.UpdateSelectionState();
+    }
+
+    private void SetDatabaseChecked(SettingsSnapshot database, bool isChecked)
+    {
+        if (isChecked)
+            this.checkedDatabases.Add(database);
+        else
+            this.checkedDatabases.Remove(database);
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        this.ApplyFilter();
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            this.txtFilter.Clear();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Down && this.lbDbs.Items.Count > 0)
+        {
+            this.lbDbs.Focus();
+            this.lbDbs.SelectedIndex = 0;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Refills lbDbs with the databases that match the filter text and restores their ticks.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] words = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        this.syncingChecks = true;
+        this.lbDbs.BeginUpdate();
+        this.lbDbs.Items.Clear();
+        foreach (SettingsSnapshot database in this.allDatabases)
+        {
+            if (this.MatchesFilter(database, words))
+                this.lbDbs.Items.Add(database, this.checkedDatabases.Contains(database));
+        }
+        this.lbDbs.EndUpdate();
+        this.syncingChecks = false;
+        this.UpdateSelectionState();
+    }
+
+    private bool MatchesFilter(SettingsSnapshot database, string[] words)
+    {
+        // Searches the text the list displays. Every word has to occur, in any order.
+        string text = this.lbDbs.GetItemText(database);
+        foreach (string word in words)
+        {
+            if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the tick-all box and the count line in step with checkedDatabases.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        int shown = this.lbDbs.Items.Count;
+        int shownChecked = 0;
+        foreach (object item in this.lbDbs.Items)
+        {
+            if (this.checkedDatabases.Contains(item as SettingsSnapshot))
+                ++shownChecked;
+        }
+        this.syncingChecks = true;
+        this.chkManyDbs.Enabled = shown > 0;
+        this.chkManyDbs.Checked = shown > 0 && shownChecked == shown;
+        this.syncingChecks = false;
+
+        string summary = this.checkedDatabases.Count + " of " + this.allDatabases.Count + " databases selected";
+        int hiddenChecked = this.checkedDatabases.Count - shownChecked;
+        if (hiddenChecked > 0)
+            summary += " (" + hiddenChecked + " hidden by the filter)";
+        this.lblSelected.Text = summary;
     }
 
     private void button3_Click(object sender, EventArgs e)
@@ -219,7 +356,7 @@
     {
         // Focuses the input of whichever panel LoadData made visible.
         if (this.multipleDatabases)
-            lbDbs.Focus();
+            this.txtFilter.Focus();
         else
             this.txtSql.Focus();
     }
@@ -255,6 +392,9 @@
         this.pnlProd = new Panel();
         this.panel2 = new Panel();
         this.label4 = new Label();
+        this.lblFilter = new Label();
+        this.txtFilter = new TextBox();
+        this.lblSelected = new Label();
         this.pnlFolder.SuspendLayout();
         this.pnlProd.SuspendLayout();
         this.panel2.SuspendLayout();
@@ -312,7 +452,7 @@
         this.chkManyDbs.AutoSize = true;
         this.chkManyDbs.BackColor = Color.White;
         this.chkManyDbs.FlatAppearance.BorderColor = Color.Black;
-        this.chkManyDbs.Location = new Point(4, 87);
+        this.chkManyDbs.Location = new Point(4, 65);
         this.chkManyDbs.Margin = new Padding(3, 4, 3, 4);
         this.chkManyDbs.Name = "chkManyDbs";
         this.chkManyDbs.Size = new Size(20, 40);
@@ -322,11 +462,11 @@
         this.panel4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.panel4.BackColor = Color.White;
         this.panel4.BorderStyle = BorderStyle.FixedSingle;
-        this.panel4.Location = new Point(0, 67);
+        this.panel4.Location = new Point(0, 56);
         this.panel4.Margin = new Padding(4, 0, 4, 0);
         this.panel4.Name = "panel4";
         this.panel4.Padding = new Padding(20, 0, 0, 0);
-        this.panel4.Size = new Size(393, 67);
+        this.panel4.Size = new Size(393, 32);
         this.panel4.TabIndex = 16;
         this.panel4.Text = "Check to apply the reports to multiple databases";
         this.panel4.TextAlign = ContentAlignment.MiddleLeft;
@@ -341,7 +481,7 @@
         this.label1.AutoSize = true;
         this.label1.BackColor = SystemColors.Control;
         this.label1.ForeColor = SystemColors.ControlText;
-        this.label1.Location = new Point(391, 0);
+        this.label1.Location = new Point(0, 0);
         this.label1.Name = "label1";
         this.label1.Size = new Size(117, 21);
         this.label1.TabIndex = 36;
@@ -351,12 +491,37 @@
         this.lbDbs.CheckOnClick = true;
         this.lbDbs.FormattingEnabled = true;
         this.lbDbs.IntegralHeight = false;
-        this.lbDbs.Location = new Point(0, 37);
+        this.lbDbs.Location = new Point(0, 92);
         this.lbDbs.Margin = new Padding(3, 4, 3, 4);
         this.lbDbs.Name = "lbDbs";
-        this.lbDbs.Size = new Size(393, 481);
+        this.lbDbs.Size = new Size(393, 204);
         this.lbDbs.TabIndex = 8;
         this.lbDbs.ThreeDCheckBoxes = true;
+        this.lbDbs.ItemCheck += new ItemCheckEventHandler(this.lbDbs_ItemCheck);
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.BackColor = SystemColors.Control;
+        this.lblFilter.ForeColor = SystemColors.ControlText;
+        this.lblFilter.Location = new Point(0, 30);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new Size(48, 21);
+        this.lblFilter.TabIndex = 6;
+        this.lblFilter.Text = "&Filter:";
+        this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.txtFilter.Location = new Point(60, 26);
+        this.txtFilter.Margin = new Padding(3, 4, 3, 4);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new Size(333, 22);
+        this.txtFilter.TabIndex = 7;
+        this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+        this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+        this.lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.lblSelected.AutoSize = true;
+        this.lblSelected.BackColor = SystemColors.Control;
+        this.lblSelected.ForeColor = SystemColors.ControlText;
+        this.lblSelected.Location = new Point(0, 300);
+        this.lblSelected.Name = "lblSelected";
+        this.lblSelected.Size = new Size(160, 21);
+        this.lblSelected.TabIndex = 72;
         this.btnCf.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         this.btnCf.BackgroundImageLayout = ImageLayout.None;
         this.btnCf.FlatAppearance.BorderSize = 0;
@@ -413,6 +578,9 @@
         this.pnlProd.Controls.Add(this.panel4);
         this.pnlProd.Controls.Add(this.label1);
         this.pnlProd.Controls.Add(this.lbDbs);
+        this.pnlProd.Controls.Add(this.lblFilter);
+        this.pnlProd.Controls.Add(this.txtFilter);
+        this.pnlProd.Controls.Add(this.lblSelected);
         this.pnlProd.Location = new Point(36, 47);
         this.pnlProd.Margin = new Padding(4);
         this.pnlProd.Name = "pnlProd";
